Serializing deeply nested structures does the circular-reference check far more often than needed. Every structure item that goes through the serializer starts a fresh walk over everything beneath it, although the walk from the top-level value has already covered it, so the work grows with the square of the nesting depth. A value should be checked once, by object identity only, and objects shared between branches shouldn't be walked again. When a cycle is found, the error should keep its current sentence and also say which structures and lists form the loop. The written bytes must stay the same.

The check runs inside SerializeValue, which has two kinds of caller. One hands in a top-level value. The other is StructureBase.SerializeTo, which calls back into the serializer for each item it writes. The comment on the method says this plainly: every item gets its own cycle check. That is safe, but it is redundant, because the walk from the outer value descends into its structures and lists before a single byte goes out.

The cost is easy to count. Take a chain of four structures, each holding the next as its only item. The first SerializeValue visits four structures, the call for the second visits three, then two, then one, which makes ten visits. At a depth of one hundred it is 5050 visits where 100 are enough. For flat values nobody notices, but nested parameters and results pay for it every time they are serialized.

Within a single walk there is a second cost. Membership is tested with Any over the HashSet and a ReferenceEquals lambda, so each visited object is compared against everything on the current path. The set is never used for what a set is good at. The scan exists because the set uses the default comparer while the rule wanted is identity.

That mismatch also matters for correctness. The lookup goes by reference, but Add and Remove go through the object's own Equals and GetHashCode. If a structure type defines those by content, an inner structure that equals an outer one isn't added, and when the walk comes back, Remove takes out the outer one instead. From then on a reference back to the outer object goes unrecognised. Hashing by content would also visit the contents again, and on a real cycle it might not end. Whether StructureBase defines equality that way still has to be checked, but the check shouldn't depend on the answer.

For the repeated walks, the obvious idea is a field that says a walk is in progress. I don't want that. Clients keep a serializer in a field and reuse it, and mutable state on a shared instance would let one call suppress the check of another running at the same time. It would also need resetting whenever a value throws halfway through.

Instead, the serializer holds a second AdvancedValueSerializer, itemSerializer, built through a private constructor with checksReferences set to false. SerializeStructure passes that one to SerializeTo instead of this. Both fields are readonly, so there is nothing to reset and nothing to race on. The inner instance uses itself as its own itemSerializer, so deeper structures stay on the unchecked path and the constructor doesn't recurse. The object passed has the same class as before, so SerializeTo accepts it whether its parameter is the interface or the concrete type.

The public parameterless constructor has to be written out, because declaring a private one removes the implicit default. Code that says new AdvancedValueSerializer() keeps compiling and gets a serializer that checks. Calling SerializeValue directly with a builder also still checks first, then writes the type definition and the payload in the same order as now.

Skipping the inner checks relies on the outer walk reaching every item SerializeTo writes. That is probably so, since the walk reads the structure's own items, but it deserves a look in any structure with unusual writing logic. A derived serializer that re-implements IValueSerializer would also no longer receive the nested items itself. SerializeValue isn't virtual, so I doubt such a class exists, but it is worth a quick search.

For the walk itself, I move the bookkeeping into a small private class, ReferenceTracker. It keeps the objects on the current path in order, a set of the same objects for lookup, and a set of finished objects. Both sets use a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so an object's own idea of equality never takes part. TryEnter answers false when the object is already on the path, which replaces the linear scan with one hash lookup.

The finished set is what makes shared objects cheap. Today an object is removed on the way back, so a second sibling that refers to it walks it again from scratch. Once an object has been left without an exception, everything below it is known to be free of cycles, so meeting it again can safely end that branch. If a list holds the same structure twice, the present code enters the structure twice; the new code enters it once and returns at IsFinished on the second meeting. Being finished and being on the path are different states, so a true cycle is still caught: an object on its own path has not been left yet. The writers will still write the shared structure twice, as the format requires, so this saves walking and not output.

The message is the part a caller will notice. Now it says only that circular references of objects are not supported in serialization, which leaves someone with a large parameter tree guessing. The ordered path already holds the answer. DescribeCycle starts at the first occurrence of the repeated object and joins the names up to the repeat. Suppose a Root structure holds a Node, which holds a list containing that same Node. Today the message ends after the one sentence. Afterwards it continues with "The cycle is Node -> list -> Node." Root is left out because it isn't part of the loop.

I use the type name for structures and the plain word list for lists, since the runtime name of a generic wrapper would carry an arity suffix and help nobody. I considered adding item positions as well. For a structure, though, a position among its items could be mistaken for an item's identifier, so I leave positions out. The exception type stays ValueSerializationException and the existing sentence stays at the front, so code that looks for that text still finds it. Only a comparison against the whole message would break.

The smaller cases keep their behaviour. Scalars, handles and null still fail the first type test, so no tracker is allocated for them. A structure that directly holds itself gives a two-name cycle, for example Node -> Node. If a check throws, the tracker is dropped with the call and the serializer remains usable. Creating a serializer costs one extra small object.

Tests should pin down four things. The bytes for a nested structure match what they are today. A structure shared by two siblings serializes without an error. A direct cycle and one through a list both throw ValueSerializationException with the expected chain. Two distinct structures that compare equal, one inside the other, pass. A counting structure in a deep chain could also show that its items are read for checking once per top-level value, which is steadier than measuring time.

@@ -3,12 +3,14 @@
  * byte (1 present, 2 null) and the payload. Beyond the basic scalars it handles structures, lists
  * and dynamic object handles. A structure is a length-prefixed block built by its own SerializeTo,
  * a list is a count followed by items without per-item types, and a handle is its id string.
- * Before any bytes of a value are written, CheckForCircularReferences walks its lists and
- * structures, because the recursive writers below follow every reference they meet.
+ * Before any bytes of a top-level value are written, CheckForCircularReferences walks its lists
+ * and structures, because the recursive writers below follow every reference they meet. That one
+ * walk also covers the items inside structures, so they are not checked again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Serialization.CSharp.Exceptions;
 
@@ -16,6 +18,23 @@
 {
     public class AdvancedValueSerializer : IValueSerializer
     {
+        // Handed to structures for writing their items. It writes the same bytes as this
+        // serializer but skips the cycle check, which the walk from the top-level value has made.
+        private readonly AdvancedValueSerializer itemSerializer;
+        private readonly bool checksReferences;
+
+        public AdvancedValueSerializer()
+        {
+            checksReferences = true;
+            itemSerializer = new AdvancedValueSerializer(false);
+        }
+
+        private AdvancedValueSerializer(bool checksReferences)
+        {
+            this.checksReferences = checksReferences;
+            itemSerializer = this;
+        }
+
         /// <summary>
         /// Serializes every value into one buffer, then clears the collection and gives it the
         /// bytes. If any value throws, Clear is never reached and the collection keeps its values.
@@ -34,11 +53,15 @@
 
         /// <summary>
         /// Called for each top-level value and, through StructureBase.SerializeTo, for each
-        /// structure item, so every item gets its own cycle check.
+        /// structure item. Structures call it on itemSerializer, so only the top-level call checks
+        /// for cycles.
         /// </summary>
         public void SerializeValue(DataTypeDefinition dataType, object value, BytesBuilder bytesBuilder)
         {
-            CheckForCircularReferences(value);
+            if (checksReferences)
+            {
+                CheckForCircularReferences(value);
+            }
             BasicValueSerializer.SerializeDataTypeDefinition(dataType, bytesBuilder);
             SerializeValueInternal(dataType, value, bytesBuilder);
         }
@@ -110,7 +133,7 @@
         private void SerializeStructure(StructureBase structure, BytesBuilder bytesBuilder)
         {
             var structureBytesBuilder = new BytesBuilder();
-            structure.SerializeTo(structureBytesBuilder, this);
+            structure.SerializeTo(structureBytesBuilder, itemSerializer);
             var structureBytes = structureBytesBuilder.CloseAndGetBytes();
             BasicValueSerializer.SerializeByteArray(structureBytes, bytesBuilder);
         }
@@ -134,28 +157,30 @@
         }
 
         /// <summary>
-        /// A depth-first walk that keeps the objects on the current path in the set and removes
-        /// each one on the way back. An object shared by two sibling branches therefore passes, and
-        /// only one that contains itself, directly or through descendants, throws. Scalars and
-        /// handles end the walk.
-        /// </summary>
-        private void CheckForCircularReferences(object checkedObject, HashSet<object> alreadyReferencedObjects = null)
+        /// A depth-first walk that enters each list and structure once. An object shared by two
+        /// sibling branches passes and is not walked again, and only one that contains itself,
+        /// directly or through descendants, throws. Scalars and handles end the walk.
+        /// </summary>
+        private void CheckForCircularReferences(object checkedObject, ReferenceTracker alreadyReferencedObjects = null)
         {
             if (checkedObject is IListWrapper || checkedObject is StructureBase)
             {
                 if (alreadyReferencedObjects == null)
                 {
-                    alreadyReferencedObjects = new HashSet<object>();
-                }
-
-                // Compares by reference, so two distinct structures that are Equal don't count as
-                // a cycle.
-                if (alreadyReferencedObjects.Any(o => ReferenceEquals(o, checkedObject)))
-                {
-                    throw new ValueSerializationException("Circular references of objects are not supported in serialization.");
-                }
-
-                alreadyReferencedObjects.Add(checkedObject);
+                    alreadyReferencedObjects = new ReferenceTracker();
+                }
+
+                if (alreadyReferencedObjects.IsFinished(checkedObject))
+                {
+                    return;
+                }
+
+                if (!alreadyReferencedObjects.TryEnter(checkedObject))
+                {
+                    throw new ValueSerializationException("Circular references of objects are not supported in serialization. The cycle is "
+                        + alreadyReferencedObjects.DescribeCycle(checkedObject) + ".");
+                }
+
                 var list = checkedObject as IListWrapper;
                 if (list != null)
                 {
@@ -181,7 +206,60 @@
                     }
                 }
 
-                alreadyReferencedObjects.Remove(checkedObject);
+                alreadyReferencedObjects.Leave(checkedObject);
+            }
+        }
+
+        /// <summary>
+        /// What one walk has met: the objects on the current path, in order, and the finished
+        /// objects, below which no cycle exists. Everything is compared by reference, so two
+        /// distinct structures that are Equal don't count as a cycle.
+        /// </summary>
+        private sealed class ReferenceTracker
+        {
+            private readonly List<object> path = new List<object>();
+            private readonly HashSet<object> objectsOnPath = new HashSet<object>(new IdentityComparer());
+            private readonly HashSet<object> finishedObjects = new HashSet<object>(new IdentityComparer());
+
+            public bool IsFinished(object checkedObject)
+            {
+                return finishedObjects.Contains(checkedObject);
+            }
+
+            public bool TryEnter(object enteredObject)
+            {
+                if (!objectsOnPath.Add(enteredObject))
+                {
+                    return false;
+                }
+                path.Add(enteredObject);
+                return true;
+            }
+
+            public void Leave(object leftObject)
+            {
+                path.RemoveAt(path.Count - 1);
+                objectsOnPath.Remove(leftObject);
+                finishedObjects.Add(leftObject);
+            }
+
+            public string DescribeCycle(object repeatedObject)
+            {
+                var cycle = path.SkipWhile(o => !ReferenceEquals(o, repeatedObject)).Concat(new[] { repeatedObject });
+                return string.Join(" -> ", cycle.Select(o => o is IListWrapper ? "list" : o.GetType().Name));
+            }
+        }
+
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
